Merging several import warnings creates a full info bar notice for each warning just to read its title and message, then discards it. Make the wording of each warning available on its own, so the merging code reads plainly. Every notice shown to users must stay exactly as it is.

FromImportWarning answers two different needs. For a single warning its result is the notice to show. For several, the lambda inside string.Join calls it only to pull out Title and Message, and the severity and IsClosable it sets go nowhere. Someone reading the merge has to work out that these notices never reach the screen, and each non-throwing arm of the switch repeats the same InfoBarSeverity.Warning and IsClosable: true around the only two things that differ.

I want the switch to return just what varies, a named tuple of title and message. The single-warning branch then becomes the place that turns that pair into a closable warning, and the merge becomes two short projections: warning to text, then text to a "Title: Message" block. Tidying only the lambda would shorten it but still build notices to throw away. A dedicated record for the pair seems too much for something private with two consumers, and the tuple's element names keep the interpolation readable.

With ScheduleNotCreated alone, the present lines give a closable warning titled "Schedule Not Created" with its two-line message; the new lines give the same, built in the branch instead of the arm. With MaterialOverridesNotApplied followed by ScheduleNotCreated, the joined text is "Material Overrides Not Applied: ..." then a blank line then "Schedule Not Created: ..." both before and after. The difference is that two intermediate notices are built today and none will be.

An unhandled value still reaches the throwing arm with the same ArgumentOutOfRangeException, and since Select is lazy it still surfaces while the join runs, so the comment about that remains accurate. The helper is private, so giving it a name that fits its new result affects no caller outside the record. A test should pin the severity, title, message and closability for each single warning, plus the exact combined string and its order for both together.

@@ -46,15 +46,16 @@
             return null;
 
         if (warnings.Count == 1)
-            return FromImportWarning(warnings[0]);
+        {
+            var (title, message) = DescribeImportWarning(warnings[0]);
+            return new InfoBarNotice(InfoBarSeverity.Warning, title, message, IsClosable: true);
+        }
 
         // Two warnings, such as MaterialOverridesNotApplied and ScheduleNotCreated, give two
         // "Title: Message" blocks separated by a blank line under one shared title.
-        var combined = string.Join("\n\n", warnings.Select(warning =>
-        {
-            var item = FromImportWarning(warning);
-            return $"{item.Title}: {item.Message}";
-        }));
+        var combined = string.Join("\n\n", warnings
+            .Select(DescribeImportWarning)
+            .Select(text => $"{text.Title}: {text.Message}"));
 
         return new InfoBarNotice(
             InfoBarSeverity.Warning,
@@ -67,21 +68,17 @@
     /// Any warning value other than the two handled here throws, including while the combined list
     /// is being joined.
     /// </summary>
-    private static InfoBarNotice FromImportWarning(ImportWarning warning) =>
+    private static (string Title, string Message) DescribeImportWarning(ImportWarning warning) =>
         warning switch
         {
-            ImportWarning.MaterialOverridesNotApplied => new InfoBarNotice(
-                InfoBarSeverity.Warning,
+            ImportWarning.MaterialOverridesNotApplied => (
                 "Material Overrides Not Applied",
                 "Material reflectance and transmittance overrides could not be applied.\n"
-                + "Luminaires and other changes were applied successfully.",
-                IsClosable: true),
-            ImportWarning.ScheduleNotCreated => new InfoBarNotice(
-                InfoBarSeverity.Warning,
+                + "Luminaires and other changes were applied successfully."),
+            ImportWarning.ScheduleNotCreated => (
                 "Schedule Not Created",
                 "The lighting schedule could not be created and was skipped.\n"
-                + "Luminaires and other changes were applied successfully.",
-                IsClosable: true),
+                + "Luminaires and other changes were applied successfully."),
             _ => throw new ArgumentOutOfRangeException(nameof(warning), warning, null),
         };
 
